Installing the Python runtime freezes the install window. Once the installer has been downloaded, or reused from the install folder, the window waits for it on the UI thread. It stops repainting, so the "开始安装组件" status and the full progress bar never appear, and it cannot be moved or closed until the installer ends. If the elevation prompt is declined and the installer never starts, the window is left stuck in its busy state. The window should stay responsive during installation and always return to the installed or not-installed panel afterwards.

Today `_StartInstallPy` calls `Process.Start` on the installer with the quiet install options, then calls `process.WaitForExit()` right there. It reads `process.ExitCode` into a variable that nothing uses. Only then does it call `HasInstallPython` and switch panels. The method is entered in two ways. One is from the `DownloadFileCompleted` handler, inside a `Dispatcher.BeginInvoke` callback. The other is from `DoDownloadAndInstallPy`, which the download button's click handler calls, when the installer file already exists. Both run on the UI thread. The lines just before each call set `progressBar.Value = 100`, `progressStatusText` and `progressTitleText`. These are property changes that WPF only renders on a later layout pass, and that pass cannot happen while `WaitForExit` holds the dispatcher. So the user sees the old state of the window, frozen, for the whole run of the Python installer.

The second weakness is in the same lines. On Windows, `Process.Start` with the default shell execute throws `Win32Exception` when the UAC prompt is cancelled. It can also return null. In either case the code never reaches the `HasInstallPython` check or `_isBusy = false`. The window stays on the progress panel with `_isBusy` still true, so every later close attempt asks "确定取消下载?". The failure branch exists to relabel the download button as "重新安装", but it never gets the chance to run.

The fix I want is to start and wait for the installer on a worker thread, then run the existing result handling back on the UI thread. The file already imports `System.Threading.Tasks`, and it already moves work onto the UI thread with `Dispatcher.BeginInvoke(new Action(...))`, so I use `Task.Run` for the wait and a `ContinueWith` that dispatches. I split the panel-switching half of the method into its own private method, `_OnInstallPyFinished`. That way its body, including the final `_isBusy = false`, stays exactly as it is, and I don't need a second inline lambda that touches every control. `_StartInstallPy` keeps its name and signature, so both existing call sites stay unchanged.

I considered starting the process with `EnableRaisingEvents` and handling its `Exited` event instead of blocking a pool thread. But that still needs separate handling for the throw and the null return, and a thread blocked on a one-off installer costs nothing that matters here. Inside the task I wrap the start in `try`/`catch (Win32Exception)`. `System.ComponentModel` is already imported for `CancelEventArgs`. I put the process in a `using` block so its handle is released, and I only wait on it when it is not null. I drop the unused `exitCode`. Success is still judged only by `HasInstallPython`, as the existing comment says, so I reword that comment to describe the worker thread.

The continuation is attached with plain `ContinueWith`, so it runs whether the task completed or faulted. Even an unexpected exception type therefore ends in `_OnInstallPyFinished`, which resets the panels and `_isBusy`. The continuation itself runs on a pool thread, which is why it only calls `Dispatcher.BeginInvoke` and does no UI work directly.

Here is the reuse case, where `install/python3.7.4.exe` already exists and the user clicks download. Today the click handler hides `notInstalledPanel` and shows `progressPanel`. `DoDownloadAndInstallPy` sets the bar to 100 and blocks, so nothing repaints until the installer exits. With the change, the click handler returns at once. The window shows the progress panel at 100 with "开始安装组件" while the installer runs, then switches to the installed panel. Now the case where the user declines UAC. Today an unhandled `Win32Exception` escapes the click handler, or escapes the dispatcher callback in the download case, and `_isBusy` stays true. With the change the exception is caught, `HasInstallPython` returns false, the not-installed panel returns with "重新安装", `packageButton` stays disabled and `_isBusy` becomes false.

One new edge case is that the window can now be closed while the installer runs. `_isBusy` is still true, so the existing confirmation appears. If the user confirms, the installer keeps running on its own, and the later dispatched `_OnInstallPyFinished` only sets properties on a closed window. That is probably harmless, since nothing in it shows dialogs or touches the WebClient.

A test should pin down a few things. After an installer start that throws `Win32Exception`, `_isBusy` must be false and `notInstalledPanel` visible. `_StartInstallPy` must return before the process exits. After the process exits, the installed panel must be visible exactly when `HasInstallPython` reports true.

@@ -183,11 +183,38 @@
         private void _StartInstallPy(string pyPath)
         {
             // Standard Python installer options: silent, for all users, added to PATH, with pip,
-            // without tests. WaitForExit blocks until the installer ends, and success is judged by
-            // checking HasInstallPython again.
-            var process = System.Diagnostics.Process.Start(Path.GetFullPath(pyPath),@"/quiet InstallAllUsers=1 PrependPath=1 Include_pip=1 Include_test=0");
-            process.WaitForExit();
-            var exitCode = process.ExitCode;
+            // without tests. The installer is waited for on a worker thread so the window keeps
+            // repainting; success is then judged on the UI thread by checking HasInstallPython again.
+            var installerPath = Path.GetFullPath(pyPath);
+            Task.Run(() =>
+            {
+                try
+                {
+                    using (var process = System.Diagnostics.Process.Start(installerPath, @"/quiet InstallAllUsers=1 PrependPath=1 Include_pip=1 Include_test=0"))
+                    {
+                        if (process != null)
+                        {
+                            process.WaitForExit();
+                        }
+                    }
+                }
+                catch (Win32Exception)
+                {
+                    // The elevation prompt was declined or the installer could not be run; the
+                    // check in _OnInstallPyFinished then reports the runtime as missing.
+                }
+            }).ContinueWith(t =>
+            {
+                // Runs whether the task completed or faulted, so the busy state is always cleared.
+                Dispatcher.BeginInvoke(new Action(_OnInstallPyFinished));
+            });
+        }
+
+        /// <summary>
+        /// Shows the result of an installer run and clears _isBusy; always runs on the UI thread.
+        /// </summary>
+        private void _OnInstallPyFinished()
+        {
             if (QuantStrategyManager.HasInstallPython())
             {
                 versionText.Text = "当前版本\r\n" + QuantStrategyManager.PythonVersion;
